The headless test for dragging two selected shapes only ever grabs the first one, and only drags down and to the right. A fault that shows up when the second shape is under the mouse, or when the drag goes up and to the left, would go unnoticed. The test also accepts a pair of shapes that travels the wrong way, as long as it goes far enough. Please have it cover both shapes as the grabbed one and both directions, and check that the shapes follow the mouse and that the same two stay selected.

The drag test selects everything, insists on exactly two shapes, remembers where each one is, and then drives a press, ten moves and a release with raw mouse events. The grab point is always the centre of shapes[0], and the moves are always i * 4 and i * 3, ending 40 by 30 from the grab point. So of all the ways a user can drag a selected pair, exactly one is exercised.

That matters because the claim in the test's name is symmetrical: dragging one of two selected shapes moves both. A move handler that treats the first entry of the selection specially, say by taking it as the reference for the offset, can satisfy the present test and still misbehave when the other shape is under the mouse. I have no sign that the application does this; the point is that the present lines cannot tell us.

The second gap is in the assertions. The test asks that the grabbed shape moves more than 10 units and that the other moves by the same vector to within 1e-6. Neither condition mentions direction. Suppose the mouse goes by (40, 30) and both shapes go by (-40, -30). The length is 50, which is above 10, and the difference between the two vectors is zero, so every present check passes although the shapes ran away from the mouse. If I multiply the movement by the drag component by component and add the results, that case gives -2500, while a movement of (40, 30) gives 2500. Requiring a positive sum catches the fault.

I prefer that sign check to demanding a movement of exactly 40 by 30. The drag is expressed in view coordinates and the shape locations are read from the model, and zoom or snapping probably sits between the two; the loose limit of 10 units suggests the same caution. The sum only says that the movement points broadly the way the mouse went. It does assume that the view does not mirror the model's axes, which is probably so but is worth confirming when the test is first run.

For the variations, a theory with three integers fits better than copied test methods: which shape is grabbed, and the horizontal and vertical drag. Four rows cover both shapes with (40, 30) and (-40, -30). The first row is the present scenario unchanged, since 40 * 1 / 10.0 is 4 and 30 * 1 / 10.0 is 3, just like the first move today, and the tenth lands on 40 and 30. For the row that grabs shape 1 with (-40, -30), the first move goes to -4 and -3 from that shape's centre and the last to -40 and -30, where the button is released. I divide by a double so that a future row whose distance is not a multiple of ten still takes even steps.

The other shape's index can simply be 1 minus the grabbed one, because the test already insists on exactly two shapes before anything is dragged. The failure messages should carry the index as well, so that a failing row says which shape was grabbed and which one failed to follow.

The selection check needs a little more too. A count of two after the drag does not say which two elements are selected. Since the shapes are collected in a list before the drag, I can ask that each of them is still in the selection afterwards, and keep the count beside it. Together they pin down that pressing on a selected shape and dragging it leaves the selection as it was.

One thing to watch is the second shape's centre and the room up and to the left. If another element covered that centre, or if the page refused movement in that direction, the new rows would fail for a reason of layout, not of dragging. Both shapes probably sit clear of each other and of the page edge in a new window, but that still has to be checked. The limit of 10 units and the tolerance of 1e-6 stay as they are, and the file's opening comment should describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Headless tests of the main window's tools and of moving shapes. They cover the toolbar buttons
  * that switch between a shape tool and selection, the selection left after a toolbox insert,
- * dragging one of two selected shapes, and dropping an org chart image group with auto-connect
+ * dragging two selected shapes by either one of them, down and to the right or up and to the
+ * left, and dropping an org chart image group with auto-connect
  * turned off. Each test runs inside InWindow and drives the window either with raw mouse events or
  * through the document model directly. It then pumps the dispatcher and checks the models.
  */
@@ -70,8 +71,15 @@
             });
         }
 
-        [Fact]
-        public async Task DragOfOneOfTwoSelectedShapesMovesBoth()
+        // Each row names the index of the shape under the mouse and the whole drag in view
+        // coordinates. Either shape must take the other one along, down and to the right as well
+        // as up and to the left.
+        [Theory]
+        [InlineData(0, 40, 30)]
+        [InlineData(0, -40, -30)]
+        [InlineData(1, 40, 30)]
+        [InlineData(1, -40, -30)]
+        public async Task DragOfOneOfTwoSelectedShapesMovesBoth(int grabbed, int dragX, int dragY)
         {
             await InWindow(window =>
             {
@@ -83,24 +91,35 @@
                 Assert.Equal(2, shapes.Count);
                 var before = shapes.Select(s => s.GetBoundingBox().Location).ToList();
 
-                // A mouse drag that grabs the first shape by its centre.
-                Vector2D grab = document.ViewModel.ToView(shapes[0].GetBoundingBox().Center);
+                // A mouse drag that grabs the chosen shape by its centre.
+                Vector2D grab = document.ViewModel.ToView(shapes[grabbed].GetBoundingBox().Center);
                 Point At(double dx, double dy) => ShapeToolsTests.OnSurface(window, grab.X + dx, grab.Y + dy).window;
                 window.MouseDown(At(0, 0), Avalonia.Input.MouseButton.Left);
-                // Ten moves of (4, 3) each, ending 40 by 30 from the grab point, which is where
-                // the button is released.
+                // Ten even moves, ending dragX by dragY from the grab point, which is where the
+                // button is released.
                 for (int i = 1; i <= 10; i++)
-                    window.MouseMove(At(i * 4, i * 3));
-                window.MouseUp(At(40, 30), Avalonia.Input.MouseButton.Left);
+                    window.MouseMove(At(dragX * i / 10.0, dragY * i / 10.0));
+                window.MouseUp(At(dragX, dragY), Avalonia.Input.MouseButton.Left);
                 Dispatcher.UIThread.RunJobs();
 
                 Assert.Equal(2, document.SelectionService.Selection.Count);
-                Vector2D moved = shapes[0].GetBoundingBox().Location - before[0];
-                // The grabbed shape must move more than 10 units, and the other shape must move by
-                // the same vector to within 1e-6.
-                Assert.True(moved.Length > 10, $"moved by {moved}");
-                Vector2D other = shapes[1].GetBoundingBox().Location - before[1];
-                Assert.True((other - moved).Length < 1e-6, $"first moved by {moved}, second by {other}");
+                // The two selected elements must be the ones that were selected before the drag.
+                var selected = document.SelectionService.Selection.Cast<IDrawingElement>().ToList();
+                Assert.All(shapes, s => Assert.Contains(s, selected));
+
+                Vector2D moved = shapes[grabbed].GetBoundingBox().Location - before[grabbed];
+                // The grabbed shape must move more than 10 units.
+                Assert.True(moved.Length > 10, $"shape {grabbed} moved by {moved}");
+                // It must also go the way the mouse went. Only the sign of the dot product is
+                // checked, so the exact distance stays open.
+                Assert.True(moved.X * dragX + moved.Y * dragY > 0,
+                    $"shape {grabbed} moved by {moved} in a drag of ({dragX}, {dragY})");
+
+                // The other shape must move by the same vector to within 1e-6.
+                int other = 1 - grabbed;
+                Vector2D followed = shapes[other].GetBoundingBox().Location - before[other];
+                Assert.True((followed - moved).Length < 1e-6,
+                    $"grabbed shape {grabbed} moved by {moved}, shape {other} by {followed}");
             });
         }
 
